Ordering attachments in the upload control is tedious once the list grows. Each click on ∧ or ∨ moves an attachment one place and costs a full callback, so bringing the tenth item to the front takes nine round trips, and rows carry no number to show where they stand.

Show each row's position and let an editor type a new one, or send an attachment straight to the start or end, in one step. The other attachments must keep their relative order. Moves that cannot do anything at either end should appear greyed out. A somewhat wider table is acceptable.

The only ordering the control offers today is a pair of links per row, posting p and n, and both end in Swap with a factor of -1 or 1. Swap finds the attachment, works out the index factor places away and exchanges the two entries. With neighbours that is exactly right, but one neighbour per callback is all the page can ask for.

Take the id list 3,7,9,12 and suppose 12 belongs in second place. Under the present lines the editor clicks ∧ on 12 and gets 3,7,12,9, waits for the table to be redrawn, then clicks again and gets 3,12,7,9. That is two callbacks for a short list, and the cost grows with the distance. The table also has no numbering, so the editor has to count rows to know when to stop.

The tempting shortcut is to pass a larger factor to Swap. It would give the wrong order: Swap(12,-2) on 3,7,9,12 exchanges 12 with 7 and leaves 3,12,9,7, so 7 and 9 change places although nobody touched them. What an editor means by moving something to position two is that the rest close up around it. So the primitive I want is take out and put back, not exchange.

I therefore replace Swap with MoveTo, which takes an id and a zero-based target index, removes the entry and inserts it at that index. For the same example the index of 12 is 3 and the target is 1, giving 3,12,7,9 in one call. Moving downwards needs no correction for the removed slot: sending 3 to position three of 3,7,9,12 first leaves 7,9,12, and inserting at index 2 gives 7,9,3,12, where 3 really is third.

The single-step moves have to behave as they do now, so MoveBy finds the current index and calls MoveTo with the factor added. For adjacent entries, removing and reinserting gives the same result as an exchange. The first item moved up has target -1, which MoveTo ignores, and the last item moved down has a target equal to Count, which is capped to the index it already holds. An id that is missing from the list still moves nothing, because IndexOf returns -1 and both methods stop there.

For the wire format I add one action letter, m, and let the existing d value carry the wanted position, counted from one as the editor sees it. imagesPost already sends d with every action, and RaiseCallbackEvent reads it as a string before it looks at the action, so neither needs a new key. The alternative was separate letters for start and end, but those are just m with 1 and m with the number of rows, so two more branches would buy nothing. The meaning of p and n does not change.

In the table, each row gets a small box at the front holding its number, and the move links become four: 置顶, ∧, ∨ and 置底. Since the rows now need an index, the loop in HtmlText becomes a counted one. The callback result is built from HtmlText as well, so the numbers are correct again after every action without any renumbering in the browser.

A drop-down of positions would rule out bad input, but it writes as many options in each row as there are rows, and all of that markup would travel with every callback. A text box stays the same size however long the list is. The price is that I have to deal with what people type, and I prefer to do that on both sides.

In the browser, imagesMove parses the box with parseInt and posts only when the result is above zero and differs from the number the row was drawn with. Otherwise it puts the drawn number back, which defaultValue holds. So abc, an empty box, 0 and -4 all return to the old number without a round trip. A number beyond the end, such as 50 in a list of four, is posted, and MoveTo caps it to the last index.

The server does not lean on that check. It parses d with a fallback of -1 and subtracts one, so text that cannot be parsed, and 0, both give a negative target and leave the order alone. An absurdly long number that does not fit an int probably falls back the same way, depending on how TypeParse treats overflow. In that case the list comes back unchanged and the redraw restores the box, which is harmless. The cap also matters when fewer attachments come back for the posted ids than the page was showing.

The Enter key needs care. An editor who types a position will naturally press it, and in a text input inside a form that normally submits the form, which here would mean posting the whole admin page. imagesKey catches key code 13, takes the focus off the box and returns false. Losing the focus makes the browser raise the change event, so the move goes through the same path as clicking elsewhere. The description box next to it keeps its present behaviour; that is outside this purpose.

Greying out is decided per row. The first row shows 置顶 and ∧ as plain grey text, the last row does the same for ∨ and 置底, and a single attachment shows all four in grey. MoveLink produces either form, so the quoting of the javascript: links sits in one place. Today the same links are live at the ends and cost a callback that returns the same order. The server keeps its own bounds regardless, since a page may be posting from a list that has since shrunk.

The extra column and links do not fit in 500px, so the table goes to 640px: 40 for the number, with the file name and description cells keeping their widths and the rest left for the links. Pages that place the control in a narrow column would notice this, so the layout is worth a look. The grey is written as #c0c0c0, a single hash, so it cannot be mistaken for the ##### that imagesGet splits on. The comments that list the row's links and say d is always a description also have to follow, or they become false.

Tests should pin down the order of the returned ids. From 3,7,9,12, an m for 12 with d of 2 must give 3,12,7,9, an m for 3 with d of 3 must give 7,9,3,12, and an m for 7 with d of 50 must give 3,9,12,7. With d of 0 or x, or with an id not in the list, the order must stay as posted. The p and n actions need cases at both ends and in the middle, because they now run through new code. The Enter key, the reset of a bad number and the greyed links are best checked by hand in the browsers the admin pages support.

@@ -1,9 +1,10 @@
 /*
  * Admin form control that manages a list of attachments whose ids are kept in a hidden field as a
  * comma-separated string. It renders an upload button and a link button, then a table with a
- * description box and delete, up and down links for each attachment. Every client action posts p
- * (the action), i (the id), d (the description) and v (the current id list) through an ASP.NET
- * client callback. RaiseCallbackEvent rebuilds the list from v and applies the action.
+ * position box, a description box, and delete, first, up, down and last links for each attachment.
+ * Every client action posts p (the action), i (the id), d (the description, or the wanted position
+ * for action m) and v (the current id list) through an ASP.NET client callback.
+ * RaiseCallbackEvent rebuilds the list from v and applies the action.
  * GetCallbackResult then returns the new id list and the table HTML joined by #####, which
  * imagesGet writes back into the hidden field and the control's div.
  */
@@ -188,27 +189,46 @@
         /// <summary>
         /// Each row sends one action letter to imagesPost{ID}: u when the description changes, d to
         /// delete, p to move up and n to move down, each with the attachment id and the current
-        /// text of box c{id}.
+        /// text of box c{id}. Action m moves to a position counted from 1 and sends that position
+        /// instead of the text; the position box and the first and last links use it. Moves that
+        /// would do nothing in the first or last row are shown as grey text.
         /// </summary>
         private string HtmlText(List<Attachment> imgs)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<table style='width:500px' cellpadding='0' cellspacing='0' border='0'>");
-            foreach (Attachment item in imgs)
-            {
+            sb.AppendLine("<table style='width:640px' cellpadding='0' cellspacing='0' border='0'>");
+            int last = imgs.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                Attachment item = imgs[i];
+                string box = "document.getElementById(\"c" + item.Id + "\").value";
                 sb.AppendLine("  <tr>");
+                sb.AppendLine("    <td style='width:40px'><input style='width:26px;text-align:center;' title='序号' value='" + (i + 1) + "' onkeydown='return imagesKey" + this.ID + "(event,this)' onchange='imagesMove" + this.ID + "(" + item.Id + ",this)'/></td>");
                 sb.AppendLine("    <td style='width:120px'><a href='a.ashx?d=" + item.Id + "'>" + Encode(item.FileName) + "</a></td>");
                 sb.AppendLine("    <td style='width:260px'><input id='c" + item.Id + "' style='width:260px;' value='" + Encode(item.Description) + "' onchange='imagesPost" + this.ID + "(\"u\"," + item.Id + ",document.getElementById(\"c" + item.Id + "\").value)'/></td>");
                 sb.AppendLine("    <td style='height:26px;text-align:center'>");
                 sb.AppendLine("      <a href='javascript:imagesPost" + this.ID + "(\"d\"," + item.Id + ",document.getElementById(\"c" + item.Id + "\").value)'>删除</a>&nbsp;&nbsp;");
-                sb.AppendLine("      <a href='javascript:imagesPost" + this.ID + "(\"p\"," + item.Id + ",document.getElementById(\"c" + item.Id + "\").value)'>∧</a>&nbsp;&nbsp;");
-                sb.AppendLine("      <a href='javascript:imagesPost" + this.ID + "(\"n\"," + item.Id + ",document.getElementById(\"c" + item.Id + "\").value)'>∨</a>");
+                sb.AppendLine("      " + MoveLink(item, "m", "1", "置顶", i > 0) + "&nbsp;&nbsp;");
+                sb.AppendLine("      " + MoveLink(item, "p", box, "∧", i > 0) + "&nbsp;&nbsp;");
+                sb.AppendLine("      " + MoveLink(item, "n", box, "∨", i < last) + "&nbsp;&nbsp;");
+                sb.AppendLine("      " + MoveLink(item, "m", imgs.Count.ToString(), "置底", i < last));
                 sb.AppendLine("    </td>");
                 sb.AppendLine("  </tr>");
             }
             sb.AppendLine("</table>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Link that posts action for the attachment, with arg as the script expression sent as d.
+        /// When enabled is false only the grey text is written.
+        /// </summary>
+        private string MoveLink(Attachment item, string action, string arg, string text, bool enabled)
+        {
+            if (!enabled)
+                return "<span style='color:#c0c0c0'>" + text + "</span>";
+            return "<a href='javascript:imagesPost" + this.ID + "(\"" + action + "\"," + item.Id + "," + arg + ")'>" + text + "</a>";
         }
 
         /// <summary>
@@ -239,6 +259,20 @@
         /// </summary>
         private static string script = @"
 <script type ='text/javascript'> 
+ function imagesMove[iid](i,box){
+       var n = parseInt(box.value,10);
+       if(!(n > 0) || n == box.defaultValue){
+           box.value = box.defaultValue;
+           return;
+       }
+       imagesPost[iid]('m',i,n);
+ }
+ function imagesKey[iid](e,box){
+       if(e.keyCode != 13)
+           return true;
+       box.blur();
+       return false;
+ }
  function imagesPost[iid](p,i,v){
        var flag = 'p='+p+'&i='+i+'&d='+encodeURIComponent(v)+'&v='+document.getElementById('[v]').value; 
        [DoCallback];  
@@ -317,28 +351,46 @@
         }
 
         /// <summary>
-        /// Swaps the attachment with the item factor places away. Nothing moves when the id is
-        /// absent (i ends at Count) or the target is out of range, as when the first item moves up
-        /// (j = -1). Example: ids [3,7,9] with Swap(9,-1) -&gt; [3,9,7].
-        /// </summary>
-        private void Swap(int id, int factor)
-        {
-            Attachment source = null;
-            int i = 0;
-            for (i = 0; i < callAtts.Count; i++)
+        /// Index of the attachment in the working list, or -1 when the id is absent.
+        /// </summary>
+        private int IndexOf(int id)
+        {
+            for (int i = 0; i < callAtts.Count; i++)
             {
                 if (callAtts[i].Id == id)
-                {
-                    source = callAtts[i];
-                    break;
-                }
-            }
-            int j = i + factor;
-            if (source != null && j > -1 && j < callAtts.Count)
-            {
-                callAtts[i] = callAtts[j];
-                callAtts[j] = source;
-            }
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the attachment out and puts it back at index target, so the others keep their
+        /// order. Nothing moves when the id is absent or target is negative; a target past the end
+        /// means the last place. Example: ids [3,7,9,12] with MoveTo(12,1) -&gt; [3,12,7,9].
+        /// </summary>
+        private void MoveTo(int id, int target)
+        {
+            int i = IndexOf(id);
+            if (i < 0 || target < 0)
+                return;
+            if (target >= callAtts.Count)
+                target = callAtts.Count - 1;
+            if (target == i)
+                return;
+            Attachment source = callAtts[i];
+            callAtts.RemoveAt(i);
+            callAtts.Insert(target, source);
+        }
+
+        /// <summary>
+        /// Moves the attachment factor places from where it is. The first item does not move up
+        /// and the last does not move down. Example: ids [3,7,9] with MoveBy(9,-1) -&gt; [3,9,7].
+        /// </summary>
+        private void MoveBy(int id, int factor)
+        {
+            int i = IndexOf(id);
+            if (i > -1)
+                MoveTo(id, i + factor);
         }
 
         #endregion
@@ -382,11 +434,17 @@
             }
             else if (a == "p")
             {
-                Swap(i, -1);
+                MoveBy(i, -1);
             }
             else if (a == "n")
             {
-                Swap(i, 1);
+                MoveBy(i, 1);
+            }
+            else if (a == "m")
+            {
+                // d holds the wanted position counted from 1; anything that is not a positive
+                // number gives a negative index, which MoveTo ignores.
+                MoveTo(i, TypeParse.ToInt(d, -1) - 1);
             }
         }
 
